When a Fn_clo2 wraps another Fn_clo2, calls that carry their arguments in an array repeat work at every level. The 15- and 16-argument Invoke overloads and InvokeVec each put only their own two captured values in front and hand the array to the next closure, which builds a longer one, and so on down. The cost grows with the depth of the stack although every captured value is known beforehand. Make such calls gather a whole stack of Fn_clo2 closures in one step, with the same argument order reaching the underlying function. A single closure should behave exactly as now.

Fn_clo2 holds a function and two captured values and puts those values ahead of whatever arguments arrive. For the widest calls it does this with arrays. The 15-argument Invoke builds a 17-element array and passes it to m_func.InvokeVec, the 16-argument one builds 18 elements, and InvokeVec calls Function.PushFront with both captured values and args, then gives the result to m_func.Apply.

That is fine when m_func is an ordinary function. When m_func is another Fn_clo2, the array just built is only an intermediate. The inner closure's InvokeVec receives it, calls PushFront again with its own pair and passes a longer array further down. The cause is that a closure treats its wrapped function as opaque, even when it is the same kind of object and its contribution is fixed. The captured values are assigned in the constructor, so nothing about the stack needs to be rediscovered at call time.

The obstacle to looking through the wrapped function is the type parameters. An outer closure cannot name the inner one's CLO1 and CLO2, so a cast to a concrete Fn_clo2 is no use. I therefore want a small internal, non-generic interface, I_clo2, that answers three things: the first function below the stack, how many values the stack holds, and a request to write those values into an array. Implementing it explicitly keeps those members off the public surface of Fn_clo2.

The constructor can settle the first two answers once. If f is an I_clo2, the root is taken from it and the count is its count plus 2; otherwise the root is f and the count is 2. Each closure asks only its immediate neighbour, so construction costs the same at any depth. The base call already reads f.Purity first, so a null f still fails there before any of this runs.

I considered merging the stack in the constructor, storing every captured value in one object array and pointing m_func at the root. That would disturb the typed calls, which depend on CLO1 and CLO2 having static types, and would box values that now travel unboxed. Leaving m_func, m_clo1 and m_clo2 as they are and adding a route only for the array-building calls is narrower. The captured values are boxed on that route already, since they end up in an object array.

Order is the thing to get right. An outer closure puts its pair first and hands over to the inner one, which puts its own pair before that. So the root sees the innermost pair first, then each outer pair, then the arguments. Fill follows that: it lets the inner closure write first, then stores its own two values at m_held-2 and m_held-1. The arguments are copied in starting at m_held. Fill is recursive, but it goes no deeper than the stack of closures itself.

Take f wrapped by a closure holding 1 and 2, wrapped by one holding 3 and 4, wrapped by one holding 5 and 6, and call the 15-argument Invoke on the outermost. At present that makes arrays of 17, 19 and 21 elements, assuming Apply hands a 19-element array on to InvokeVec, which it probably does. The last begins 1, 2, 3, 4, 5, 6. With the new route there is an array for the 15 arguments and one of 21, beginning with the same six values. InvokeVec with 20 arguments goes from arrays of 22, 24 and 26 elements to a single new one of 26, because args already exists.

With only two levels the 15-argument call still makes two arrays, 15 and 19 elements instead of 17 and 19, so the gain there is negligible but nothing gets worse. I could avoid the first array by storing fifteen arguments one by one into the final one, but that is a lot of repetitive code for a small saving. With a single closure m_inner is null, and all three methods take exactly the path they take today, including InvokeVec for the wide overloads and Apply for InvokeVec.

For stacked closures the gathered array goes to Apply on the root. In the two-level wide Invoke case that is the call the inner InvokeVec makes already. For deeper stacks, and for InvokeVec itself, it relies on Apply simply delivering its elements as arguments, which its use here suggests but which I still have to check. I also need Apply to accept a plain object array, as it presumably does with the result of PushFront.

Two limits are deliberate. A different closure class in the middle of a stack ends the gathering: it becomes the root and handles its own capture as before. And Fn_clo2 is not sealed, so a subclass that overrides InvokeVec would be bypassed when it is wrapped. Such a subclass seems unlikely, but it is worth a search before this goes in. The comment on the 15-argument overload also has to change, because it says the captured values always go into the array passed to InvokeVec.

A test should use a function that records what it receives, and stacks of one, two and three closures with distinct captured values of mixed types, such as an int and a string. For each it should call both wide overloads and InvokeVec, the latter with an empty array, a short one and one longer than 16, and compare the full received sequence. It should also confirm that the caller's args array is unmodified afterwards. A stack with another closure kind in the middle is worth one case, to pin down that the gathering stops there without losing or reordering a value.

@@ -6,11 +6,31 @@
  * over this object and the given argument, so the next argument, supplied later, runs Call_2 here.
  * The two widest Invoke overloads and InvokeVec build arrays rather than using a fixed-arity
  * Invoke.
+ *
+ * A Fn_clo2 may wrap another Fn_clo2, to any depth. For those three array-building calls the
+ * captured values of the whole stack are then gathered at once, innermost pair first, and given
+ * with the arguments to the first function below the stack, instead of being copied again at each
+ * level. All other calls still go down one level at a time.
  */
 using Mpl;
 
 namespace Mpl.Run {
-  public class Fn_clo2<CLO1, CLO2> : Function {
+  // What one Fn_clo2 needs to know of another it wraps, whatever the types of its captured values.
+  internal interface I_clo2 {
+    // The first function below this closure that is not itself a Fn_clo2.
+    Function Root { get; }
+    // The number of values captured between this closure and Root, two for each Fn_clo2.
+    int Held { get; }
+    // Writes those values into dst from index 0, the pair nearest to Root first.
+    void Fill (object[] dst);
+  }
+
+  public class Fn_clo2<CLO1, CLO2> : Function, I_clo2 {
+    // m_inner is null unless the wrapped function is itself a Fn_clo2; m_root and m_held are the
+    // answers for Root and Held.
+    private I_clo2 m_inner;
+    private Function m_root;
+    private int m_held;
     private Function m_func;
     private CLO1 m_clo1;
     private CLO2 m_clo2;
@@ -19,6 +39,16 @@
       m_func = f;
       m_clo1 = clo1;
       m_clo2 = clo2;
+      // The captured values and the wrapped function never change after construction, so what lies
+      // below is looked up once, from the immediate neighbour only.
+      m_inner = f as I_clo2;
+      if (m_inner != null) {
+        m_root = m_inner.Root;
+        m_held = m_inner.Held+2;
+      } else {
+        m_root = f;
+        m_held = 2;
+      }
     }
     public override A Call_1<A,B> (B b) {
       // m_purity belongs to the base and was set from f.Purity, so this branch follows the wrapped
@@ -96,17 +126,51 @@
     }
     public override object Invoke (object b, object c, object d, object e, object f, object g, object h, object i, object j, object k, object l, object m, object n, object o, object p) {
       // From 15 arguments on, the captured values and the arguments go into a single array, 17 or
-      // 18 elements long, which is passed to InvokeVec.
+      // 18 elements long, which is passed to InvokeVec. Over another Fn_clo2 that array would only
+      // be copied again further down, so the arguments alone go to ApplyRoot instead.
+      if (m_inner != null) {
+        return ApplyRoot(new object[]{b,c,d,e,f,g,h,i,j,k,l,m,n,o,p});
+      }
       return m_func.InvokeVec(new object[]{m_clo1,m_clo2,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p});
     }
     public override object Invoke (object b, object c, object d, object e, object f, object g, object h, object i, object j, object k, object l, object m, object n, object o, object p, object q) {
+      if (m_inner != null) {
+        return ApplyRoot(new object[]{b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q});
+      }
       return m_func.InvokeVec(new object[]{m_clo1,m_clo2,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q});
     }
     public override object InvokeVec (object[] args) {
+      if (m_inner != null) {
+        return ApplyRoot(args);
+      }
       // As in Fn_clo, Function.PushFront receives both captured values, in order, ahead of args,
       // and Apply receives the result.
       return m_func.Apply(Function.PushFront(m_clo1,m_clo2,args));
     }
 
+    // Calls the function below the whole stack of Fn_clo2 with every captured value ahead of args,
+    // using one new array however deep the stack is. args itself is left untouched.
+    private object ApplyRoot (object[] args) {
+      object[] all = new object[m_held+args.Length];
+      ((I_clo2)this).Fill(all);
+      args.CopyTo(all,m_held);
+      return m_root.Apply(all);
+    }
+
+    Function I_clo2.Root {
+      get { return m_root; }
+    }
+    int I_clo2.Held {
+      get { return m_held; }
+    }
+    void I_clo2.Fill (object[] dst) {
+      // The wrapped closure puts its pair in front of ours, so it writes first.
+      if (m_inner != null) {
+        m_inner.Fill(dst);
+      }
+      dst[m_held-2] = m_clo1;
+      dst[m_held-1] = m_clo2;
+    }
+
   }
 }
